Filling the defaults of a new expense does work whose result is thrown away or already known. When the user and the imputation company share a currency that differs from the expense's, the same exchange rate is requested twice. The last payment method used is queried for every expense, even when the default comes from somewhere else. The user's own prefill options are searched up to three times for a single axe. This happens each time an expense is created, so please cut the redundant lookups. The rates, payment method and axe values that are chosen must stay exactly as they are today.

I want to reduce what it costs to fill a new expense without changing a single value that ends up on it. Automatic creation runs fillAxeComplementaire, fillPaymentmethod and updateExchangeRate once per expense, so anything redundant in them is repeated for every expense created. Three kinds of waste stand out: a rate request that repeats the one before it, a payment method query made before anyone knows whether it is wanted, and repeated passes over the user's prefill options. The first two matter most, because they go through a service and a provider and probably leave the process.

In updateExchangeRate, the company rate is requested whenever DeviseID differs from ImputCompanyDeviseID, and the user rate whenever DeviseID differs from UserDeviseID. Nothing compares the two targets with each other. When a user is paid in the company's own currency and spends in a foreign one, both requests carry the same source code, target code, date, user ID and company ID. The second one can only ask the question that has just been answered, and since each request is awaited in turn, its whole wait is added to the creation time.

Take DeviseID 2 with ImputCompanyDeviseID 1 and UserDeviseID 1, and suppose the service answers 0.92. Under the present lines GetAsync is awaited twice and both rates become 0.92. Under the new lines it is awaited once, and the result goes into ImputCompanyDeviseConvRate and UserDeviseConvRate together. With UserDeviseID 3 instead, the targets differ, so there are still two requests, one for currency 1 and one for currency 3, exactly as now.

I keep the fetched rate in a local and assign the user rate inside the company branch, where the shared target is known to differ from the expense currency. The later branch then runs its own lookup only if the user's currency also differs from the company's. No case is left without a rate. If the expense currency equals the user's, the fixed 1 still applies. If the targets match and differ from the expense currency, the first branch has already set the user rate. If the company currency equals the expense's while the user's does not, the targets differ as well, so the user lookup runs.

Another possibility is to start both requests together and wait for the pair. That would shorten the case with three different currencies, but it would still send the duplicate when the targets match. It would also ask the rate service to handle overlapping calls, which I would have to check first, and it could change which failure surfaces when both go wrong. Removing the duplicate request needs none of that and keeps the remaining calls in sequence.

In fillPaymentmethod, GetLastPaymentMethodUsed is the first thing that runs. Its result is used in only two places further down: the branch where the category's PrefillType is LastUsed, and the branch where the default payment method parameter is "LAST". For any other configuration the query is paid for and the answer discarded. I move the query into a local function and call it from those two branches. They are alternatives to each other, since one sits under the category prefill and the other under its else, so no expense triggers the query twice.

The conversion of 0 has to move along with the query. Today a result of 0 becomes null before anyone reads it, so that 0 is never taken for an axe value ID. The local function does the same before returning. With a "LAST" parameter and a provider result of 0, defaultValue is null under both the present and the new lines. With a provider result of 42, it is 42 under both. With a Specific prefill, the present lines query and ignore the answer, while the new lines do not query at all.

I prefer a local function to a lazy wrapper or a flag computed in advance. A flag would have to repeat the conditions that select the two branches, and the copies could drift apart. A lazy wrapper would remember a value that is read at most once. The local function keeps the rule about 0 in one spot and leaves each branch reading as it does now. The file already uses inline out variables elsewhere, so the language version is recent enough for it.

In fillAxeComplementaire, an axe without a category prefill first scans user.AxesPreFill for a LastUsed option, then scans again for any option, and finally scans once more to fetch the first one. I collect the options for the axe once and answer all three questions from that small list. The gain per axe is modest and depends on how many options a user has. When a LastUsed option sits at the very front, the present scan stops early, whereas the new one reads the whole collection, though only once.

The order of preference has to survive. Suppose axe 5 has two options, the first with AxeValeurID 10 and the second marked LastUsed. The present lines pick the last used value, because that test covers every option for the axe before the fixed value is considered. The new lines run the same test over the collected options and pick it too. Without the LastUsed option, both give 10. The filter preserves the collection's order, so the first element of the list is the one First returns today.

I considered building one lookup for all axes before the loop, which would scan the options a single time for the whole expense. It would read user.AxesPreFill even when no axe needs it, so a user without that collection could start failing where creation works today. Collecting inside the branch touches the collection only when the present code does, and an axe with a category prefill still never reaches it.

Tests should count calls as well as compare values. For rates, I would pin one request when the two targets match, two when all three currencies differ, and none when all are equal, with both rates checked each time. For payment methods, I would verify that a Specific prefill never queries the last method, that LastUsed and "LAST" query it once, and that 0 yields no default. For axes, a user with a fixed option listed before a LastUsed one should still get the last used value. The one difference a caller can notice is that fewer requests are made.

@@ -184,17 +184,26 @@
             {
                 // First throws InvalidOperationException if either currency ID has no entry in
                 // appManager.Devises.
-                expense.ImputCompanyDeviseConvRate = await rateService.GetAsync(appManager.Devises.First(d => d.ID == expense.DeviseID).Code, appManager.Devises.First(d => d.ID == expense.ImputCompanyDeviseID).Code, expense.ExpenseDate ?? DateTime.Today, user.ID, user.CompanyID);
+                var companyRate = await rateService.GetAsync(appManager.Devises.First(d => d.ID == expense.DeviseID).Code, appManager.Devises.First(d => d.ID == expense.ImputCompanyDeviseID).Code, expense.ExpenseDate ?? DateTime.Today, user.ID, user.CompanyID);
+
+                expense.ImputCompanyDeviseConvRate = companyRate;
+
+                // A user whose currency is also the company's gets the same rate, so it is set
+                // here and not requested a second time.
+                if (expense.UserDeviseID == expense.ImputCompanyDeviseID)
+                {
+                    expense.UserDeviseConvRate = companyRate;
+                }
             }
 
             if (expense.DeviseID == expense.UserDeviseID)
             {
                 expense.UserDeviseConvRate = 1;
             }
-            else
-            {
-                // Looked up separately from the company rate, so different currencies can cost two
-                // rate-service calls.
+            else if (expense.UserDeviseID != expense.ImputCompanyDeviseID)
+            {
+                // Looked up separately from the company rate. Two rate-service calls are made only
+                // when the expense, company and user currencies all differ.
                 expense.UserDeviseConvRate = await rateService.GetAsync(appManager.Devises.First(d => d.ID == expense.DeviseID).Code, appManager.Devises.First(d => d.ID == expense.UserDeviseID).Code, expense.ExpenseDate ?? DateTime.Today, user.ID, user.CompanyID);
             }
 
@@ -209,13 +218,13 @@
         /// </summary>
         void fillPaymentmethod(ExpenseModel expense, ExpenseCategoryModel categ, UserModel user)
         {
-            // A result of 0 means no earlier payment method was found. It becomes null so that 0
-            // is never used as an axe value ID.
-            var latestPaymentMethodUsed = expenseProvider.GetLastPaymentMethodUsed(categ.ID, user.ID);
-
-            if (latestPaymentMethodUsed == 0)
-            {
-                latestPaymentMethodUsed = null;
+            // Queried only by the branches that use it. A result of 0 means no earlier payment
+            // method was found. It becomes null so that 0 is never used as an axe value ID.
+            int? getLatestPaymentMethodUsed()
+            {
+                var latestPaymentMethodUsed = expenseProvider.GetLastPaymentMethodUsed(categ.ID, user.ID);
+
+                return latestPaymentMethodUsed == 0 ? null : latestPaymentMethodUsed;
             }
 
             int? defaultValue = null;
@@ -243,7 +252,7 @@
 
                     if (axStatus.PrefillType == PrefillTypes.LastUsed.ToString())
                     {
-                        defaultValue = latestPaymentMethodUsed;
+                        defaultValue = getLatestPaymentMethodUsed();
                     }
                 }
                 else
@@ -258,7 +267,7 @@
                         // resolved to an axe value ID by axeProvider.
                         if (defaultPaymentMethod == "LAST")
                         {
-                            defaultValue = latestPaymentMethodUsed;
+                            defaultValue = getLatestPaymentMethodUsed();
                         }
                         else
                         {
@@ -386,29 +395,33 @@
                             }
                         }
                     }
-                    else if (user.AxesPreFill.Any(m => m.AxeID == item.AxeID && m.PreFillAxeUserValue == (int)AxePreFillUserEnum.LastUsed))
-                    {
-                        // The user's LastUsed option applies only when the category has no prefill
-                        // or its prefill is Nothing.
-                        var lastAxe = axeProvider.GetLastAxePrefillValue(item.AxeID, expense.ExpenseReportID.Value);
-
-                        if (CommonHelper.IsCombo(item.Axe) && !string.IsNullOrEmpty(lastAxe))
-                        {
-                            expenseAxe.AxeValeurID = int.Parse(lastAxe);
-                        }
-                        else
-                        {
-                            expenseAxe.Value = lastAxe;
-                        }
-                    }
-                    else if (user.AxesPreFill.Any(m => m.AxeID == item.AxeID))
-                    {
-                        // If the user has several options for the same axe, only the first is
-                        // read, and a null AxeValeurID leaves the entry empty.
-                        var axOption = user.AxesPreFill.First(m => m.AxeID == item.AxeID);
-                        if (axOption.AxeValeurID != null)
-                        {
-                            expenseAxe.AxeValeurID = axOption.AxeValeurID;
+                    else
+                    {
+                        // The user's options apply only when the category has no prefill or its
+                        // prefill is Nothing. They are collected in one pass, in their own order.
+                        var axOptions = user.AxesPreFill.Where(m => m.AxeID == item.AxeID).ToList();
+
+                        if (axOptions.Any(m => m.PreFillAxeUserValue == (int)AxePreFillUserEnum.LastUsed))
+                        {
+                            var lastAxe = axeProvider.GetLastAxePrefillValue(item.AxeID, expense.ExpenseReportID.Value);
+
+                            if (CommonHelper.IsCombo(item.Axe) && !string.IsNullOrEmpty(lastAxe))
+                            {
+                                expenseAxe.AxeValeurID = int.Parse(lastAxe);
+                            }
+                            else
+                            {
+                                expenseAxe.Value = lastAxe;
+                            }
+                        }
+                        else if (axOptions.Count > 0)
+                        {
+                            // If the user has several options for the same axe, only the first is
+                            // read, and a null AxeValeurID leaves the entry empty.
+                            if (axOptions[0].AxeValeurID != null)
+                            {
+                                expenseAxe.AxeValeurID = axOptions[0].AxeValeurID;
+                            }
                         }
                     }
                 }
